The card pop-up on the campaign deck layout is only positioned when a layout update arrives. If the screen height changes while another layout has focus, the pop-up can come back with the old offset. Its offset also survives after the deck loses focus, although the card itself is cleared and disabled.

The pop-up should be in the right place for the current height as soon as the deck takes focus. It should be back at no offset once the deck loses focus, and layout updates arriving in between should not move it. Offsets while the deck has focus must stay as they are.

The deck layout deals with its card pop-up in three places that do not agree on who is responsible for it. `TakeFocus` selects tab 1 and says nothing about the pop-up. `LoseFocus` clears `DisplayCard` and sets `Enabled` to false. `UpdateLayout` alone writes `OffsetMatrix`, and it does so whenever it is called, whether or not the deck is in front. The position of the pop-up therefore depends on when the last layout update happened to arrive, not on whether the deck is in use.

Two things follow. First, nothing places the pop-up on entry. If the height changes while the deck is away and no update reaches it, the offset from the earlier height is still there when focus returns, and it stays until the next update. Second, nothing undoes the offset on exit. `LoseFocus` tidies the card and the enabled flag but leaves the translation, so the pop-up is only partly reset. It is fetched from `Manager` by key, so it is probably a shared instance, and any other holder of that key would get it with the deck's offset still applied.

The example in the existing comment makes this concrete. With a height of 720 and ads, the usable height is 640, the difference is 160, and the pop-up is translated by y -16 and z -32. Suppose the deck then loses focus. Under the present lines the card is cleared and disabled, and the translation of -16 and -32 remains. Under the new lines the offset goes back to identity at the same moment as the card is cleared.

Now suppose the height becomes 880 while the deck is away, ads are still on, and the deck takes focus again before any update. The usable height is 800, and the comment says that 800 or more means identity. Today the pop-up still carries -16 and -32 at that point, because `TakeFocus` does not touch it. With the change, `TakeFocus` works the placement out afresh and the result is identity. If the height is still 720, the same step gives -16 and -32 again, so an ordinary trip to another layout and back ends where it began.

The calculation itself is sound and I want to keep it. The simplest route is to let it live in a private method, `PlaceCard`, that takes the ads flag, and to call it from both `TakeFocus` and `UpdateLayout`. The explanatory comment moves with it and remains true, since the subtraction of 80, the comparison with 800 and the identity case are untouched. `UpdateLayout` still places the pop-up before it calls the base method, so the order seen by the base class is the same as now.

`TakeFocus` receives no ads flag, so the layout has to remember one. I keep the value from the latest `UpdateLayout` call in `LastAds` and store it even when the deck is not in front, which means an ad banner that appears or goes away in the meantime is taken into account if the update is delivered. Before the first update the flag is false, so a first focus places the pop-up as if there were no ads, and the first update corrects that if needed. I considered using `ShowAds`, but that looks like the layout's wish to show ads and not a statement that they take up space, so it would probably be the wrong source.

A second flag, `PlacesCard`, records whether the deck currently has focus. Without it, an update that arrives after focus is lost would put the offset straight back and defeat the reset. I could have asked the base class for its focus state, but whether it offers one, and when it changes relative to these overrides, would have to be checked. A private flag set in the two overrides is certain to match them.

The exit side becomes `ReleaseCard`, the counterpart of `PlaceCard`. It drops the flag, clears and disables the pop-up as today, and then sets the offset to identity. The order matters a little: the card is already gone and the pop-up disabled before the offset changes, so there should be no visible jump. It works through the `CardScreen` field where `LoseFocus` now looks the pop-up up again. The present comment says both use the same key, and the field is what `UpdateLayout` already moves, so reset and placement are then bound to act on the same object. The sort screen keeps its own lookup and is hidden just as before.

Repeated calls are harmless. Taking focus twice computes the same placement twice, and losing focus twice resets something already reset. The layout is registered with the screen factory by type under `CampaignDeckLayout`, so I leave construction alone and add no arguments. The new state is two private booleans whose default of false is the right start for a layout that has not yet had focus.

One point still has to be checked: whether any other screen reads the pop-up's offset after the deck has lost focus. That seems unlikely, because the card is cleared and the pop-up disabled at that moment, but it is the one thing outside this class that could notice the difference.

A test should pin down four cases. An update at 720 with ads while focused gives y -16 and z -32. Losing focus then gives identity, a null `DisplayCard` and a disabled pop-up. An update while unfocused leaves identity in place. Taking focus afterwards, with no further update, gives -16 and -32 at 720 and identity at 880, which shows that both the remembered flag and the current height are used.

@@ -1,8 +1,9 @@
 /*
  * Assembles the campaign deck layout by adding shared screens in a fixed order, with the options
  * screen added only when there is no device back button. References to the tab screen and the card
- * pop-up are kept for later use. Focus selects tab 1. Losing focus clears and disables the card
- * pop-up and hides the sort buttons. UpdateLayout moves the pop-up when the usable height drops
+ * pop-up are kept for later use. Focus selects tab 1 and places the card pop-up for the current
+ * height. Losing focus clears and disables the pop-up, resets its offset and hides the sort
+ * buttons. While the layout has focus, UpdateLayout moves the pop-up when the usable height drops
  * below 800.
  */
 namespace ALDARO.Screens.Shelter.Layouts;
@@ -24,6 +25,18 @@
 	/// </summary>
 	private ST_TabbedScreen TabScreen;
 	private CampaignDeckCardScreen CardScreen;
+
+	/// <summary>
+	/// Whether this layout has focus and so decides where the card pop-up sits. Without focus the
+	/// pop-up is left at identity.
+	/// </summary>
+	private bool PlacesCard;
+
+	/// <summary>
+	/// The ads flag from the latest UpdateLayout call, kept so that TakeFocus can place the pop-up
+	/// without waiting for the next call.
+	/// </summary>
+	private bool LastAds;
 
 	public Layout_CampaignDeck() : base () {
 
@@ -59,15 +72,18 @@
 	public override void TakeFocus() {
 		TabScreen.SelectedTab = 1;
 
+		// The height may have changed while another layout had focus, so the pop-up is placed
+		// afresh here instead of at the next UpdateLayout.
+		PlacesCard = true;
+		PlaceCard(LastAds);
+
 		base.TakeFocus();
 	}
 
 	public override void LoseFocus() {
-		// Looks the pop-up up by the same key as the CardScreen field, then clears it and sets the
-		// sort screen hidden so neither is left showing on return.
-		CampaignDeckCardScreen cardScreen = (CampaignDeckCardScreen)Manager.GetScreen("CampaignDeckCardPopUp_01");
-		cardScreen.DisplayCard = null;
-		cardScreen.Enabled = false;
+		// Releases the pop-up and sets the sort screen hidden so neither is left showing on
+		// return.
+		ReleaseCard();
 
 		CampaignDeckSortScreen sortScreen = (CampaignDeckSortScreen)Manager.GetScreen("CampaignDeckSortScreen_01");
 		sortScreen.ButtonState = Templates.ST_ButtonScreen.State.Hidden;
@@ -76,6 +92,21 @@
 	}
 
 	public override void UpdateLayout(bool ads) {
+		// The flag is remembered even without focus, so that the next TakeFocus uses the latest
+		// value. The pop-up itself only moves while this layout has focus.
+		LastAds = ads;
+
+		if (PlacesCard)
+			PlaceCard(ads);
+
+		base.UpdateLayout(ads);
+	}
+
+	/// <summary>
+	/// Sets the pop-up offset that suits the current virtual screen height.
+	/// </summary>
+	/// <param name="ads">Whether ads take up part of that height.</param>
+	private void PlaceCard(bool ads) {
 		// The 80 px taken by ads is subtracted before comparing with 800. For example, height 720
 		// with ads gives 640, so difference is 160 and the pop-up is translated by y -16 and z
 		// -32. At 800 or more, the pop-up offset resets to identity.
@@ -96,7 +127,17 @@
 		else {
 			CardScreen.OffsetMatrix = Matrix.Identity;
 		}
+	}
 
-		base.UpdateLayout(ads);
+	/// <summary>
+	/// Counterpart of PlaceCard. Clears and disables the pop-up, then takes back the offset, and
+	/// stops UpdateLayout from moving it until this layout has focus again.
+	/// </summary>
+	private void ReleaseCard() {
+		PlacesCard = false;
+
+		CardScreen.DisplayCard = null;
+		CardScreen.Enabled = false;
+		CardScreen.OffsetMatrix = Matrix.Identity;
 	}
 }
